The check on the employee contributions amount reads the value using the number format of the machine's current culture. An amount with cents can therefore be skipped, or misread as a hundred times larger, depending on where the program runs.

An amount with a single comma or point followed by one or two digits should be read as having that many decimals, on any machine. Amounts that used to slip through unread will then be compared, and may be rejected. Every other way of writing an amount, including empty or unreadable values, should be treated as it is today.

The check in CCH11 starts by turning valeur into a decimal with decimal.TryParse(valeur, out montantCotisations). That overload takes its separators from the current culture, so the same text can give a different amount, or none at all, from one workstation to another. When parsing fails, the method falls through to its final return true, so an unread amount counts as valid without ever being compared with the sister item.

Two examples show both sides of this. Take a sister value of 250 and the text "250.40" on a French culture, where the point is neither the decimal nor the group separator. Today the parse fails and the amount passes without comparison. Now take "249,50" on an English culture, where the comma is a group separator and the parser does not insist on groups of three. Today it is read as 24950 and rejected, although the person typing it meant an amount below the limit.

With the new reading, "250.40" becomes 250.40 on both cultures, so it is compared with 250 and rejected. "249,50" becomes 249.50 on both, which is below 250, and it passes. The first case is a visible change: some declarations that pass silently on a French machine will now raise the error. That is the purpose of the check, so I accept it, and the task says so.

The simplest option would be to pass CultureInfo.InvariantCulture to the existing call. That only moves the problem: "249,50" would then be read as 24950 everywhere, including on French machines that read it correctly now. Replacing every comma with a point before parsing is also too blunt, because "1,250" on an English culture is 1250 today and would become 1.25, letting a large amount through.

So I recognise only the form that is not ambiguous for a sum of money: exactly one separator, comma or point, followed by one or two characters. Comparing the first and last positions of a separator settles the "exactly one" part, and the length after it settles the rest. That text is normalised to a point and parsed with the invariant culture, allowing only a leading sign and a decimal point. Three digits after the separator look like a thousands group, so "1,250" stays with the current culture and keeps the value it has there.

Everything else goes to the same decimal.TryParse call on the untouched valeur. This fallback also applies when the strict parse fails. "1 250,50" with a group space has one comma and two decimals, but the strict styles refuse the inner space, so the current culture decides, as it does now. "1.234,56" has two separators and goes straight to that path. A trailing minus sign is also left to the culture.

Null and empty values need some care, because the helper inspects the string before parsing it. I treat null as an empty string for that inspection only; no separator is found, and the original value goes to decimal.TryParse, which returns false for both. The check therefore still accepts them without comparison. Outer spaces are trimmed before counting decimals, so "249,50 " is recognised too.

The reading lives in a private static helper inside CCH11, with the separators and the maximum of two decimals declared beside it. Nothing changes in the signature of Validation, and neither new static member belongs to the state of an instance, which matters for a class marked Serializable. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment saying that parsing follows the current culture would become false, so it needs rewriting, and the summary of the control should mention the accepted separators. One point still has to be checked: the sister amount is read by FindValeurDonneeSoeur_AsDecimal, which probably has its own culture rules, and this work does not alter them.

A test should set the current culture explicitly and run the same inputs under a French and an English one. With a sister value of 250, "249,50" and "249.50" should pass under both, and "250,40" and "250.40" should fail under both. It should also pin what must not move: "1,250" on an English culture is still read as 1250 and rejected, while empty text and plain words are still accepted. A value such as "249,5" is worth including, since a single decimal is part of the recognised form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -32,6 +33,9 @@
 
         /// <summary>
         /// Controle portant sur la rubrique <see cref="S47_G05_05_004_001"/> pour l'indice 1.
+        /// <br /><br />
+        /// Le montant peut être saisi avec une virgule ou un point comme séparateur décimal,
+        /// quelle que soit la culture courante.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
@@ -45,6 +49,19 @@
             protected override int Indice { get { return 1; } }
             #endregion
 
+            #region Constantes
+
+            /// <summary>
+            /// Nombre maximal de décimales d'un montant.
+            /// </summary>
+            private const int NombreDecimalesMax = 2;
+
+            /// <summary>
+            /// Séparateurs décimaux reconnus quelle que soit la culture courante.
+            /// </summary>
+            private static readonly char[] SeparateursDecimaux = { ',', '.' };
+            #endregion
+
             #region Méthodes
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
@@ -52,9 +69,9 @@
             {
                 decimal montantCotisations;
 
-                // decimal.TryParse follows the current culture's number format; an empty or
-                // unparsable value is accepted without comparison.
-                if (decimal.TryParse(valeur, out montantCotisations) == true)
+                // A comma or a point followed by one or two decimals is read the same way under
+                // every culture; an empty or unreadable value is accepted without comparison.
+                if (TryLireMontant(valeur, out montantCotisations) == true)
                 {
                     // The same sister item as the period-amount check is used as the upper limit,
                     // read through the filtered item set of this item.
@@ -68,9 +85,35 @@
                         return false;
                     }
                 }
-                // Reached when parsing fails, the sister value is absent or the amount is below
-                // the limit.
+                // Reached when the amount cannot be read, the sister value is absent or the amount
+                // is below the limit.
                 return true;
+            }
+
+            /// <summary>
+            /// Lit un montant en acceptant la virgule et le point comme séparateur décimal.
+            /// </summary>
+            /// <param name="valeur">Texte à lire.</param>
+            /// <param name="montant">Montant lu, ou zéro si le texte n'est pas lisible.</param>
+            /// <returns>True si le montant a pu être lu.</returns>
+            private static bool TryLireMontant(string valeur, out decimal montant)
+            {
+                string texte = (valeur ?? string.Empty).Trim();
+                int position = texte.LastIndexOfAny(SeparateursDecimaux);
+                int nombreDecimales = texte.Length - position - 1;
+
+                // Three digits after the separator may be a thousands group: only a single
+                // separator followed by one or two decimals is unambiguous.
+                if (position >= 0 && position == texte.IndexOfAny(SeparateursDecimaux)
+                    && nombreDecimales >= 1 && nombreDecimales <= NombreDecimalesMax
+                    && decimal.TryParse(texte.Replace(',', '.'),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out montant) == true)
+                {
+                    return true;
+                }
+                // Any other form follows the current culture's number format.
+                return decimal.TryParse(valeur, out montant);
             }
             #endregion
         }
